When a GET_TX_POWER response is cut short, Create returns false but leaves the caller's index wherever the last successful read stopped. A failed parse should hand the position back unchanged, so a caller can retry or try another event type at the same offset.

Create threads one ref index through three reads: the opcode word, the channel group id and the power level. Each successful read moves index forward. When a later read fails, or throws and the exception is caught, the method returns false and clears obj, but index is not reset. The comment next to the power level read says so: if the data ends after the channel group id, the object is dropped even though index has already moved past two fields. A caller that gets false cannot tell how far the cursor moved. It has to keep its own copy of the offset before every call, or it resumes in the middle of a broken event.

The simplest fix is to record index on entry and write it back on the single failure path at the end. That path is already where obj is nulled on failure, and the do/while(false) with break plus the catch all lead there. One restore therefore covers every early exit and every exception. Rewinding inside each break branch would repeat the same line three times and would still miss the catch. Reading into a local copy of index and committing it only on success would also work, but it would mean rewriting every Create call for no extra gain.

Success is unchanged: index ends just past the power level, as it does today. On failure, index now equals its value on entry, whichever read failed. Two comments need new wording: the example at the power level read, and the closing comment that explains the guarantees of a true result. A test should feed a truncated buffer with the opcode and channel group id but no power level, then check that Create returns false, obj is null and index equals the starting value. A second test should check that a complete buffer still advances index by the full event length.

Take data = {0x0C, 0x04, 0x01} with index = 0. The opcode read probably consumes two bytes and the channel group id one, so the power level read fails. Today the call returns false with index = 3. With the restore it returns false with index = 0. For a full four-byte buffer, both versions return true with index = 4, again assuming a two-byte word.

@@ -45,6 +45,8 @@
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetTxPowerRsp obj)
         {
             bool rtn = false;
+            // Remember where this event starts so that a failed parse can give the position back.
+            int startIndex = index;
 
             obj = null;
             do
@@ -66,8 +68,8 @@
                         break;
                     }
 
-                    // For example, if data ends after the channel group id, this read fails and
-                    // the object is dropped, although index has already moved past two fields.
+                    // For example, if data ends after the channel group id, this read fails, the
+                    // object is dropped and index is moved back to where the opcode began.
                     rtn = BelmeRixByte.Create(data, ref index, out obj.m_powerLevel);
                     if (rtn == false)
                     {
@@ -84,10 +86,12 @@
             } while (false);
 
             // A true result guarantees that all three fields are non-null, because every other
-            // path ends here with obj cleared.
+            // path ends here with obj cleared and index restored to its value on entry, so a
+            // caller can try another parser at the same position.
             if (rtn == false)
             {
                 obj = null;
+                index = startIndex;
             }
 
             return rtn;
